A drunk passenger asks for a ticket exactly once. If the player is busy or misses the line, he stands there in silence and nothing hints that he is still waiting for an answer. He should keep asking at a steady pace that can be tuned, or switched off, per prefab. Within one exchange he should never repeat a line, and he should fall silent once he has used them all. As soon as he gets a ticket or is rejected, no request may still be heard, including one already playing or queued. Asking for a ticket anew starts this over.

Today requestTicket ends by putting one random entry of TicketRequest into the voice queue and storing what comes back in _dialogs. Nothing happens after that until gotValidTicket or reject is called. The interactor may stay attached for a long time, but the only audible cue is that single line, so a player who was looking elsewhere has no second chance to notice him.

The need is therefore a small waiting phase between the request and its answer. It has to start in requestTicket and end in both closing methods. The cashier AI on the bus calls requestTicket and gotValidTicket directly, so both keep their signatures, and the waiting belongs inside the NPC instead of becoming a new duty for its callers.

I want a coroutine for this, not a per-frame timer. An Update method here could hide one in CharacterNPC, and I would have to check the base class before risking that. A coroutine is self-contained, follows scaled game time through WaitForSeconds, and dies with the object. I keep the IEnumerator itself in _requestRoutine, because starting and stopping with the same enumerator is a well-defined pair in Unity.

For the choice of line, calling getRandom on TicketRequest each time would be the shortest route, but it can pick the same line twice in a row, which sounds broken. Instead I copy the lines into _unspokenRequests at the start of an exchange, draw from that copy and remove what was drawn. This gives variety and also a natural end: when the copy is empty the loop finishes. If the exchange is somehow never closed, he does not nag forever, and I need no separate limit to configure.

The pace becomes a serialized requestRepeatDelay with a default of 12 seconds, so prefabs without a stored value should pick up the default. Zero or a negative number needs a meaning, since a wait of that length would throw all the remaining lines at the queue almost at once. I let it mean that he asks once, which is today's pacing and gives designers a simple off switch. The delay counts from the moment a line is queued, not from when it finishes, so it should stay longer than the longest recording.

The bookkeeping of _dialogs has to change with this. A single reference that is overwritten would forget an earlier request that is still stuck behind other speech, and reject would then fail to abort it. I make it a list owned by the NPC and append the dialogs of every request. I considered aborting the previous request before each new one, but in a busy queue that would keep sending him to the back, and he might never be heard. Appending assumes that the list from enqueue is complete when it returns, which is probably so but worth checking.

Closing is where a careless version goes wrong. If reject only aborted the dialogs, the coroutine would survive and he would ask for a ticket again after being refused. Stopping the routine and aborting the dialogs therefore belong together in one helper, stopRequests, which reject calls before it queues the rejection line. Aborting a line that has already finished is nothing new, because the present reject does the same whenever the player reacts late.

The ticket path needs the same treatment. At present gotValidTicket sends its message and removes the interactor, but leaves a queued request alone, so he can still beg for a ticket he already holds. With repeated requests that becomes more likely. I call stopRequests there before the message goes out, so that anything a listener queues in response comes after the silence.

Take a rejection 30 seconds after the request, with the default delay and at least three lines in TicketRequest. Under the present code one line is queued at 0 seconds, and reject aborts only its dialogs and then queues the refusal. Under the new code, lines are queued at 0, 12 and 24 seconds. The rejection at 30 stops the routine, so nothing follows at 36, and it aborts the dialogs of all three before the refusal is queued. If a ticket arrives at 5 seconds instead, the present code leaves the first request in place, while the new code aborts it and no second one comes.

Two edge cases remain. If requestTicket is called again, the old routine must not run alongside the new one, so the request part begins with stopRequests and refills the unspoken lines. If reject runs without any earlier request, the helper finds no routine and an empty list and does nothing, so the refusal is still queued as before. I also keep tolerating a null result from enqueue, since the present loop in reject is guarded against null.

A test should pin down that no line occurs twice in one exchange, that the requests end once every line is used, and that a delay of zero gives exactly one request. It should also let time pass beyond the delay after both gotValidTicket and reject and confirm that no further request is queued, since a surviving coroutine is the likeliest regression. The header comment needs new wording too, because it speaks of a single request line.

@@ -1,9 +1,11 @@
 /*
  * Extends the NPC with a drunk passenger's ticket exchange at the bus. requestTicket must come
  * first: it stores the bus, attaches an interactor that calls reject when used, and queues a
- * request line whose dialogs are kept. From then on gotValidTicket or reject closes the exchange,
- * both sending a message with the bus and this NPC and both removing the interactor.
+ * request line, followed by the other request lines for as long as nobody answers. From then on
+ * gotValidTicket or reject closes the exchange, both silencing the requests, sending a message
+ * with the bus and this NPC and removing the interactor.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,10 +26,17 @@
     [SerializeField]
     private PassengerInteractor drunkPassengerInteractorPrefab;
 
+    // Seconds between two request lines while the drunk waits; zero or less means he asks once.
+    [SerializeField]
+    private float requestRepeatDelay = 12f;
+
     private SmartBus _bus;
     private PassengerInteractor _interactor;
 
-    private List<VoiceOverSystem.DialogInfo> _dialogs;
+    // Request lines not yet used in the current exchange, so none is heard twice.
+    private readonly List<GARRETRALocaKey> _unspokenRequests = new List<GARRETRALocaKey>();
+    private readonly List<VoiceOverSystem.DialogInfo> _dialogs = new List<VoiceOverSystem.DialogInfo>();
+    private IEnumerator _requestRoutine;
 
     public void requestTicket(SmartBus bus)
     {
@@ -46,13 +55,23 @@
             }
         }
 
-        // The returned dialogs are kept so reject can abort the request line before playing the
-        // rejection.
-        _dialogs = VoiceOverSystem.instance(this).enqueue(gameObject, HelperFunctions.getRandom(TicketRequest));
+        // A repeated call starts the waiting over instead of running two request loops.
+        stopRequests();
+        _unspokenRequests.Clear();
+        _unspokenRequests.AddRange(TicketRequest);
+
+        speakRequest();
+        if (requestRepeatDelay > 0f)
+        {
+            _requestRoutine = repeatRequests();
+            StartCoroutine(_requestRoutine);
+        }
     }
 
     public void gotValidTicket()
     {
+        stopRequests();
+
         // Needs requestTicket to have run first, since _bus is used here.
         Messenger<GameObject>.Invoke(MsgEvent.onGaveTicketToDrunk, _bus.gameObject, gameObject);
         removeInteracor();
@@ -60,13 +79,8 @@
 
     public void reject(GameObject go, Puppet pax)
     {
-        if (_dialogs != null)
-        {
-            foreach (var dialog in _dialogs)
-            {
-                dialog.abort();
-            }
-        }
+        // No request may be heard once the rejection plays.
+        stopRequests();
 
         VoiceOverSystem.instance(this).enqueue(gameObject, HelperFunctions.getRandom(WhenRejected));
         Messenger<GameObject>.Invoke(MsgEvent.onRejectedDrunk, _bus.gameObject, gameObject);
@@ -86,6 +100,45 @@
         removeInteracor();
     }
 
+    private IEnumerator repeatRequests()
+    {
+        // Ends by itself when every request line has been used.
+        while (_unspokenRequests.Count > 0)
+        {
+            yield return new WaitForSeconds(requestRepeatDelay);
+            speakRequest();
+        }
+    }
+
+    private void speakRequest()
+    {
+        var request = HelperFunctions.getRandom(_unspokenRequests);
+        _unspokenRequests.Remove(request);
+
+        // The dialogs of all requests are kept, since an earlier one may still be queued when
+        // the exchange is closed.
+        var dialogs = VoiceOverSystem.instance(this).enqueue(gameObject, request);
+        if (dialogs != null)
+        {
+            _dialogs.AddRange(dialogs);
+        }
+    }
+
+    private void stopRequests()
+    {
+        if (_requestRoutine != null)
+        {
+            StopCoroutine(_requestRoutine);
+            _requestRoutine = null;
+        }
+
+        foreach (var dialog in _dialogs)
+        {
+            dialog.abort();
+        }
+        _dialogs.Clear();
+    }
+
     private void removeInteracor()
     {
         // Unregisters the callback before destroying and clears the field, so a second call does
